Default field values do not reach the printed pages consistently. When different recipients share a page, a default whose name carries no "#" slot marker is dropped unless the name happens to end in the number of a filled slot, so a page-wide value can be missing from some or all pages. When one recipient fills the whole page, the full set of defaults is applied again for every copy. Each page should receive its page-wide defaults exactly once in both modes, while "#" defaults in shared pages should still follow the slots that are actually filled.

FillFormsData builds one list of fields per page and mixes the caller's defaultData into it, but its two branches disagree about what a default field is. The same-recipient branch treats the whole list as belonging to every page. The shared-page branch treats every default as belonging to a slot and decides which one by looking only at the last character of the name. A value meant for the page as a whole therefore behaves differently depending on the mode.

The cause in the shared-page branch is the filter q.Name.EndsWith(formNo.ToString()). It never asks whether the name is a slot name at all. A name with no trailing slot number matches no value of formNo and vanishes silently. A page-wide name that merely ends in a digit is taken for a slot field, so whether it appears depends on how many forms land on that page.

Take a default called CalendarYear and a single form. Today formNo is 1, the name does not end in "1", and the page comes out without it; with the new lines it is added when the page is finished. Now take a default called Line2 and four forms. Today the first page gets it when slot 2 is filled, while the second page, holding only form four in slot 1, does not. Afterwards both pages carry it once.

The same-recipient branch has the opposite fault. The AddRange of defaultData sits inside the loop over copies, so with three slots and two defaults the page ends up with six default entries instead of two. Repeating them adds nothing: the list is complete each time and does not depend on the copy number. Moving it after the loop leaves each default on the page once, still behind all the form fields. If the generator lets a later value replace an earlier one, which still has to be checked, the final value is the same as now, because the last thing appended today is also the full default list.

For the shared-page branch I split the defaults by the "#" marker. Names with it stay slot fields and keep the existing ending test, so something like Name#2 is still added only when slot 2 is filled, and an empty slot on a partial last page does not pick up stray values. Names without it become pageDefaults and go on every page. I considered keeping the digit test and treating only names with no slot digit as page-wide, but that would leave Line2 tied to the second form by accident. The marker says what the field is; the last digit only says which slot.

That choice has one visible consequence. A caller who passes per-slot defaults without "#", such as Flag2, now gets them on a page where slot 2 is empty. The same-recipient branch already adds such a name regardless, so the modes agree, but it is worth checking that the default names in use probably carry the marker wherever they are meant per slot. A "#" name that ends in no slot number stays out of shared pages, as it does now.

A shared page can be completed in two places: when the last slot is filled and after the loop for a partial page. Both need the page-wide defaults, and forgetting one would bring the problem back for only some form counts. I put the append and the output.Add together in a small FinishPage method and use it for the same-recipient page too. The trailing check on list.Count still runs first, so an exact multiple of three does not produce an extra page holding nothing but defaults. The comment about appending defaults once per copy also has to change.

Tests should pin down one, three and four forms on shared pages with one unmarked default and a "#1" and "#2" pair: the unmarked one appears once per page, and the "#2" one only where slot 2 is filled. A same-recipient case should assert that each default occurs exactly once on each page, after the last copy's fields.

@@ -128,7 +128,7 @@
         {
             List<List<FieldData>> output = new List<List<FieldData>>();
             // In per-recipient mode each form fills all three slots of its own page, and the full
-            // defaultData list is appended once per copy.
+            // defaultData list is appended once per page, after the last copy.
             if (sameRecipientPerPage)
             {
                 foreach (var list in data)
@@ -145,16 +145,15 @@
                             }
                             page.Add(clone);
                         }
-                        if(defaultData.Count > 0)
-                        {
-                            page.AddRange(defaultData);
-                        }
-                    }
-                    output.Add(page);
+                    }
+                    FinishPage(output, page, defaultData);
                 }
             }
             else
             {
+                // A "#" in the name marks a default that belongs to one slot. Defaults without it
+                // belong to the page as a whole and go on every page, whichever slots are filled.
+                var pageDefaults = defaultData.Where(q => !q.Name.Contains("#")).ToList();
                 var formNo = 1;
                 var list = new List<FieldData>();
                 foreach (var formList in data)
@@ -170,18 +169,19 @@
                     }
                     if (defaultData.Count > 0)
                     {
-                        // Adds only the default fields whose name ends with the current slot
+                        // Adds only the "#" default fields whose name ends with the current slot
                         // number, so each slot gets its own defaults.
-                        var defaultDataList = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        list.AddRange(defaultDataList);
-
+                        var slotDefaults = defaultData
+                            .Where(q => q.Name.Contains("#") && q.Name.EndsWith(formNo.ToString()))
+                            .ToList();
+                        list.AddRange(slotDefaults);
                     }
                     // When slot 3 is filled the page is emitted, and formNo goes back to 1 after
                     // the increment; 5 forms give pages with forms 1–3 and 4–5, forms 4 and 5
                     // taking slots 1 and 2.
                     if (formNo >= numberOfFormsPerPage)
                     {
-                        output.Add(list);
+                        FinishPage(output, list, pageDefaults);
                         formNo = 0;
                         list = new List<FieldData>();
                     }
@@ -191,10 +191,20 @@
                 // is empty here and is skipped.
                 if (list.Count > 0)
                 {
-                    output.Add(list);
+                    FinishPage(output, list, pageDefaults);
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Completes a page: appends the default fields that apply to it once, behind the fields of
+        /// its forms, and adds it to the output.
+        /// </summary>
+        private void FinishPage(List<List<FieldData>> output, List<FieldData> page, List<FieldData> pageDefaults)
+        {
+            page.AddRange(pageDefaults);
+            output.Add(page);
         }
     }
 }
